The thrown book's detonation can misbehave. Contacts while the book is still held can set it off in the holder's hands. One throw can detonate more than once if several contacts or the expiring lifespan land in the same frame. Anything struck directly gets hit again by the area blast. An object with several colliders is hit once per collider. Every enemy in the radius is pushed with the same hard-coded force, however far away it is. An enemy-tagged collider without status effects throws an error and leaves the book alive.

I want one clean detonation per throw and an area push that weakens with distance and can be tuned per prefab.

Right now the book ends through a single private method, DestroyObject, and it has two callers. OnTriggerEnter calls it after any trigger contact that passes the layer-mask check. Update calls it once _lifeSpan drops below zero. DestroyObject runs Physics.OverlapSphere around the book and goes through every collider it returns. Colliders tagged "Enemy" get MegaStatusEffects.OnImpact with the fixed value 10. Everything else gets SendMessage("OnHit"). Then it spawns the effect and calls Destroy(gameObject).

There is no guard in that flow, and that causes several problems. The first is that OnTriggerEnter never checks _thrown. The lifespan countdown deliberately waits for Launch, but a contact does not. A book held by the telekinesis ability, which only calls Launch later, can brush an enemy or a hittable prop inside the mask and detonate in place.

The second problem comes from Destroy being deferred to the end of the frame. Two trigger contacts in the same physics step, or a contact in the same frame the lifespan runs out, each run DestroyObject in full. The result is two blasts, two effects and two rounds of impacts. I want a flag that is set on the first detonation, and I want both entry points to respect it.

The third problem is double and multiple hits. When the book strikes a non-enemy IHittable, that object gets OnHit directly. It is also almost certainly inside the radius, so the area pass sends "OnHit" to it a second time. On top of that, OverlapSphere returns colliders, not objects. A GameObject with two colliders gets OnImpact or OnHit twice. I plan to keep a HashSet of GameObjects already affected by this detonation, which needs the System.Collections.Generic import. When the direct hit was a non-enemy, I seed the set with that object because it has already taken its OnHit. A directly hit enemy is treated differently. It received KnockoutStun, not an impact, so it should still get the area push. I am only deduplicating per GameObject. Colliders spread across child objects of one enemy still count separately. Catching those would mean guessing at rigidbody or root structure that I have not checked.

The fourth problem is the force. The literal 10 pushes an enemy at the very edge of _impactRadius exactly as hard as one the book lands on, and it cannot be tuned in the inspector. I want a serialized _impactForce that defaults to 10, so the centre of the blast keeps today's strength. I also want a serialized _edgeImpactFraction, limited to 0 to 1 and defaulting to 0.25, that sets how much of that force remains at the edge. The force fades linearly between the two.

For the distance I use the collider's bounds.ClosestPoint rather than its transform position. A large enemy whose pivot lies outside the radius but whose body is right next to the book would otherwise be treated as far away. I avoid Collider.ClosestPoint because it does not support non-convex mesh colliders, and the overlap can return any collider in the scene. The existing call passes a whole number. I don't know for sure whether OnImpact takes an int or a float, so I round the result with Mathf.RoundToInt. That compiles against either type. I also guard the division for a zero radius.

Here are two examples. An enemy whose bounds touch the book's position is at distance 0, so t is 0 and it gets 10, the same as today. An enemy whose closest bounds point is 2.5 away with the default radius of 5 has t = 0.5. Lerp(10, 2.5, 0.5) is 6.25, which rounds to 6, where today it gets 10. At the edge the value is 2.5, and Mathf.RoundToInt takes that to 2.

While rewriting the enemy branch I fetch MegaStatusEffects once and skip the call when it is missing. This matters more after the change. If that call throws, the loop aborts before the effect spawns and before Destroy runs. With the new flag already set, the book would then never try again, and it would stay in the scene inert. Failing quietly on that one collider and still finishing the detonation is the better outcome.

Several things stay the same. Launch is untouched, so the telekinesis ability and the test prefab built with Rigidbody, Animator and AgnesThrowableBook keep working, and the new serialized fields simply take their defaults. The layer-mask check, the KnockoutStun and IHittable branches, the SendMessage option, the effect spawn and the Destroy call all keep their current behaviour. DestroyObject is private, so giving it a parameter for the directly hit collider only touches its two calls. Update passes null because an expiring book has no direct target. I also rewrite the header comment, since it describes every collider being hit and a book that ends on any trigger hit, and neither will be strictly true afterwards.

Tests should cover the following. A book that has not been launched ignores a trigger contact inside the mask and survives. Two contacts in one frame produce a single effect spawn. An IHittable struck directly sees exactly one OnHit. An object with two colliders in the radius is hit once. An enemy at half the radius receives a smaller impact value than one at the centre, which still receives 10.

@@ -1,9 +1,12 @@
 /*
  * Thrown projectile. Launch detaches it from its holder, pushes it forward with an impulse, and
  * starts a random spin and the life countdown. It ends on the first trigger hit within the layer
- * mask or when its lifespan runs out. Either way, DestroyObject applies an area impact to every
- * collider within the radius, spawns an effect and destroys the book.
+ * mask after launch, or when its lifespan runs out. Either way it detonates exactly once:
+ * DestroyObject applies an area impact to every object within the radius (once per object, and not
+ * again to a non-enemy it struck directly), with enemy impact force fading from _impactForce at the
+ * centre to _edgeImpactFraction of it at the edge, spawns an effect and destroys the book.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AgnesThrowableBook : MonoBehaviour 
@@ -23,6 +26,10 @@
 	[SerializeField] private float _lifeSpan = 10f;
 	[SerializeField] private float _impactRadius = 5f;
 	[SerializeField] private GameObject _impactParticlePrefab;
+	[SerializeField] private float _impactForce = 10f;
+	[SerializeField, Range(0f, 1f)] private float _edgeImpactFraction = 0.25f;
+
+	private bool _detonated = false;
 
 	public void Launch()
 	{
@@ -37,6 +44,12 @@
 
 	void OnTriggerEnter(Collider other)
 	{
+		// A book still being held, or one that has already gone off, ignores contacts.
+		if (!_thrown || _detonated)
+		{
+			return;
+		}
+
 		if (!MathUtils.IsInLayerMask(other.gameObject, _hitCheckLayerMask))
 		{
 			return;
@@ -51,7 +64,7 @@
 			other.gameObject.GetComponent<IHittable>().OnHit(); 
 		}
 
-		DestroyObject();
+		DestroyObject(other);
 	}
 
 	void Update()
@@ -66,18 +79,41 @@
 
 		if (_lifeSpan < 0)
 		{
-			DestroyObject();
+			DestroyObject(null);
 		}
 	}
 
-	private void DestroyObject()
+	private void DestroyObject(Collider directHit)
 	{
+		if (_detonated)
+		{
+			return;
+		}
+		_detonated = true;
+
+		// Each object is affected once, even with several colliders inside the radius. A non-enemy
+		// that already took OnHit from the direct hit is not hit a second time.
+		HashSet<GameObject> affected = new HashSet<GameObject>();
+		if (directHit != null && directHit.gameObject.tag != "Enemy")
+		{
+			affected.Add(directHit.gameObject);
+		}
+
 		Collider[] cols = Physics.OverlapSphere(transform.position, _impactRadius);
 		foreach (Collider col in cols)
 		{
+			if (!affected.Add(col.gameObject))
+			{
+				continue;
+			}
+
 			if (col.tag == "Enemy")
 			{
-				col.gameObject.GetComponent<MegaStatusEffects>().OnImpact(transform.position, 10);
+				MegaStatusEffects statusEffects = col.gameObject.GetComponent<MegaStatusEffects>();
+				if (statusEffects != null)
+				{
+					statusEffects.OnImpact(transform.position, GetImpactForce(col));
+				}
 			}
 			else
 			{
@@ -90,4 +126,12 @@
 
 		Destroy(gameObject);
 	}
+
+	// Full force at the centre, fading linearly to _edgeImpactFraction of it at the edge of the radius.
+	private int GetImpactForce(Collider col)
+	{
+		float distance = Vector3.Distance(transform.position, col.bounds.ClosestPoint(transform.position));
+		float t = _impactRadius > 0f ? Mathf.Clamp01(distance / _impactRadius) : 0f;
+		return Mathf.RoundToInt(Mathf.Lerp(_impactForce, _impactForce * _edgeImpactFraction, t));
+	}
 }
